The comment and guestbook tests check the first reply save, which mails the reader and leaves the reply hidden. They then save a second time to verify the reply, but that result is never checked. So a failed second save would only show up indirectly, through the page check.

Nothing covers changing a reply after it is published. An admin who corrects a reply should see the new text replace the old one for visitors. Please cover that for both comments and guestbook entries, and check every reply save's result message. The guestbook check must still be trustworthy when other entries are listed on the same board page.

Two tests drive the admin reply form: one for article comments and one for the guestbook. Each posts to the reply handler twice. The first post sends the reply with verify "0" and mail "1". The test asserts the message "回复已保存。", waits for the SMTP listener to receive a message addressed to the reader, and confirms that visitors cannot see the entry yet. The second post resends the same reply text with verify "1" and mail "0". Its return value is discarded, and the test goes straight to checking that the reply div shows up for visitors.

That leaves two weak spots. The second save is not asserted, so if it returned an error message the test would fail one line later on a missing-markup assertion, which hides the real cause. More importantly, neither test shows that saving a reply a second time replaces the stored text. Both posts send identical text, so a handler that ignored the reply field on later saves, or that appended to it, would still pass. Editing a published reply is a normal admin action, and it deserves a direct case.

Both tests spell out the same handler call four times. The class name appears in the query string and is repeated as the prefix of three form fields: sysCommentReply, sysCommentVerify and sysCommentToMail for comments, sysBoardReply, sysBoardVerify and sysBoardToMail for the guestbook. If I add a third save to each test, that becomes six near-identical lines, each with three hand-typed field names. The file already solves this kind of repetition for pages and users. SavePage and SaveUser wrap the handler and return the (Message, Content) tuple with the verify flag as a parameter. I follow that pattern with a private Reply helper. It takes the class name, the entry id, the reply HTML, the verify flag and the mail flag, and builds the field names from the class name.

I considered a comment-specific helper and a board-specific helper instead. But the two forms differ only in that prefix, and two helpers would just move the duplication. I also considered making verify and mail default to "1" and "0", as SavePage defaults verify to "1". Every call site here passes both flags on purpose, because the mail flag is the point of the first save. Explicit arguments keep that visible, so the helper has no defaults.

With the helper in place, each test asserts "回复已保存。" on every save, including the verifying one. Then each gets a third save with verify "1", mail "0" and a different reply text. For the comment test, the article page is private to the test because the article is freshly created, so plain texts are enough. Take the current run: after the second save the page holds <div class="Reply"><p>谢谢支持</p></div>. After the new third save with "<p>再次感谢</p>", the page must contain <div class="Reply"><p>再次感谢</p></div> and must no longer contain <p>谢谢支持</p>. Today the test stops at the first of these states, so a handler that kept the old text would not be caught.

The guestbook is different. Board.aspx lists every verified entry on the site, not just this test's entry. The existing checks against "<p>已收到</p>" are only safe because nothing else happens to use that text. For a DoesNotContain check on the old reply, that is too fragile: any other verified entry carrying the same reply would make the assertion fail for reasons unrelated to this test. So in the guestbook test I make both reply texts unique with Data.Unique, the way the entry text already is. I keep the first one in a local so that the mail save, the verifying save, the visible-reply check and the not-visible-after-edit check all refer to the same value. Data.Unique probably appends a distinguishing suffix. That is harmless inside a <p> element and changes nothing about the markup the assertions look for.

Mail behaviour is not affected. The listener is created before SetMail exactly as now. Only the first save has mail "1", so WaitForMessage still consumes exactly one message. The second and third saves pass mail "0" and should send nothing. I cannot assert that absence without knowing whether the listener supports a bounded wait, so I leave that alone rather than guess at its API. The comment "The second save verifies the reply without mailing again." stays accurate. I add short comments before the third saves explaining that a later save replaces the published reply.

Edge cases: the entry stays verified through the third save because verify is "1" again. This checks only replacement, not a change of visibility. Visibility toggling is already covered by the first two saves. The delete steps at the end of both tests are unchanged. The comment test still expects a message starting with "已删除", the guestbook test still expects "已删除 1 条留言。", and afterwards the entry text is absent for visitors.

Nothing else in the file calls the reply handler, and the new helper is private, so no other test depends on it. The handler call it makes is the same URL and the same three fields as today, in the same order, so what the server receives on the existing comment saves is byte-for-byte what it received before.

What the strengthened tests pin down, then: every reply save reports success, a verified reply is shown to visitors, a later save replaces that reply rather than keeping or appending to it, and on the shared guestbook page that check holds no matter what other entries are listed.

@@ -135,6 +135,13 @@
     private void SetMail(int port) => admin.Handle("Class=Setting&Mode=Mail&Job=Post", ("sysSettingMailFrom", "blog@example.com"),
         ("sysSettingMailHost", "127.0.0.1"), ("sysSettingMailPort", port.ToString()), ("sysSettingMailUID", ""), ("sysSettingMailPWD", ""));
 
+    /// <summary>
+    /// Saves an admin reply to a comment or a guestbook entry. The form fields carry the class name
+    /// as prefix, so "Comment" posts sysCommentReply and "Board" posts sysBoardReply.
+    /// </summary>
+    private (string Message, string Content) Reply(string kind, int id, string reply, string verify, string toMail) =>
+        admin.Handle($"Class={kind}&Mode=Reply&ID={id}&Job=Post", ($"sys{kind}Reply", reply), ($"sys{kind}Verify", verify), ($"sys{kind}ToMail", toMail));
+
     [Fact]
     public void CommentsAreListedRepliedByMailVerifiedAndDeleted()
     {
@@ -152,14 +159,18 @@
         SetMail(smtp.Port);
         // The reply is saved unverified with mail on. The mail is still sent, but the comment
         // stays hidden from visitors.
-        Assert.Equal("回复已保存。", admin.Handle("Class=Comment&Mode=Reply&ID=" + comment + "&Job=Post", ("sysCommentReply", "<p>谢谢支持</p>"),
-            ("sysCommentVerify", "0"), ("sysCommentToMail", "1")).Message);
+        Assert.Equal("回复已保存。", Reply("Comment", comment, "<p>谢谢支持</p>", "0", "1").Message);
         string mail = smtp.WaitForMessage();
         Assert.Contains("To: reader@example.com", mail);
         Assert.DoesNotContain(text, visitor.Get($"/Article/{id}.aspx"));
         // The second save verifies the reply without mailing again.
-        admin.Handle("Class=Comment&Mode=Reply&ID=" + comment + "&Job=Post", ("sysCommentReply", "<p>谢谢支持</p>"), ("sysCommentVerify", "1"), ("sysCommentToMail", "0"));
+        Assert.Equal("回复已保存。", Reply("Comment", comment, "<p>谢谢支持</p>", "1", "0").Message);
         Assert.Contains("<div class=\"Reply\"><p>谢谢支持</p></div>", visitor.Get($"/Article/{id}.aspx"));
+        // A later save replaces the published reply, so visitors see only the new text.
+        Assert.Equal("回复已保存。", Reply("Comment", comment, "<p>再次感谢</p>", "1", "0").Message);
+        string page = visitor.Get($"/Article/{id}.aspx");
+        Assert.Contains("<div class=\"Reply\"><p>再次感谢</p></div>", page);
+        Assert.DoesNotContain("<p>谢谢支持</p>", page);
         Assert.StartsWith("已删除", admin.Handle("Class=Comment&Mode=List&Job=Delete", ("sysCommentItemCheckBox", comment.ToString())).Message);
         Assert.DoesNotContain(text, visitor.Get($"/Article/{id}.aspx"));
     }
@@ -295,11 +306,18 @@
         Assert.Contains(text, admin.Handle("Class=Board&Mode=Reply&ID=" + id).Content);
         using var smtp = new SmtpListener();
         SetMail(smtp.Port);
-        Assert.Equal("回复已保存。", admin.Handle($"Class=Board&Mode=Reply&ID={id}&Job=Post", ("sysBoardReply", "<p>已收到</p>"), ("sysBoardVerify", "0"), ("sysBoardToMail", "1")).Message);
+        // The board page lists every verified entry, so both reply texts are unique to this run.
+        string first = Data.Unique("已收到"), again = Data.Unique("已处理");
+        Assert.Equal("回复已保存。", Reply("Board", id, $"<p>{first}</p>", "0", "1").Message);
         Assert.Contains("To: guest@example.com", smtp.WaitForMessage());
         Assert.DoesNotContain(text, visitor.Get("/Board.aspx"));
-        admin.Handle($"Class=Board&Mode=Reply&ID={id}&Job=Post", ("sysBoardReply", "<p>已收到</p>"), ("sysBoardVerify", "1"), ("sysBoardToMail", "0"));
-        Assert.Contains("<div class=\"Reply\"><p>已收到</p></div>", visitor.Get("/Board.aspx"));
+        Assert.Equal("回复已保存。", Reply("Board", id, $"<p>{first}</p>", "1", "0").Message);
+        Assert.Contains($"<div class=\"Reply\"><p>{first}</p></div>", visitor.Get("/Board.aspx"));
+        // A later save replaces the published reply, so visitors see only the new text.
+        Assert.Equal("回复已保存。", Reply("Board", id, $"<p>{again}</p>", "1", "0").Message);
+        string board = visitor.Get("/Board.aspx");
+        Assert.Contains($"<div class=\"Reply\"><p>{again}</p></div>", board);
+        Assert.DoesNotContain(first, board);
         // Unlike the other deletes, this message gives an exact count.
         Assert.Equal("已删除 1 条留言。", admin.Handle("Class=Board&Mode=List&Job=Delete", ("sysBoardItemCheckBox", id.ToString())).Message);
         Assert.DoesNotContain(text, visitor.Get("/Board.aspx"));
